A screen that asks for a rewarded video hears back only when the video was watched and closed. If the player closes it early, if no video is ready, or if another request takes over first, the screen is told nothing, so it cannot re-enable its button or explain what happened. Let a screen optionally be told that its request ended without a view to record, and which of those three cases it was. When such a screen asks and nothing is ready, it should hear at once and no video should be started. Existing callers must behave exactly as today.

Today StartRewardVideo takes a context, a placement and one callback. It stores the callback in _videoCallback, sets _videoRewarded to false and calls showRewardedVideo. The only exit that reaches the caller is in OnVideoClosed, where the callback goes to Managers.Player.RecordAdBoost if rewarded is true. Every other ending is silent, and the summary says so for one of them: a video closed early calls nothing.

The cause is that the callback carries a RecordAdBoostResponse, and such a reply exists only after the server has recorded a view. There is nothing truthful to pass when no view took place. Handing the callback a null would overload its meaning, and existing callers probably read the response without checking it. So the news of a missed reward needs its own channel, and callers who do not ask for it must not notice that it exists.

I see three ways for a request to end without a view. The player closes the video before the reward is granted. There is no video to play at all, which the present method never considers, since it goes straight to showRewardedVideo. Or a second request arrives before the first is finished, and the plain assignment to _videoCallback drops the first caller. A screen may want different words for each, so I pass a small enum, RewardVideoMiss, with NotReady, ClosedEarly and Replaced, instead of a bare Action.

For the signature I prefer an overload with a fourth parameter to an optional parameter on the existing method. The manager is reached through a public static property on Managers, so screens elsewhere probably call the three-argument form directly. An overload leaves that form in place with the same shape, even for code that converts it to a delegate. The old form simply forwards with null as the new handler.

An event on the manager would be another route, but it fits badly. The existing design ties an answer to the request that caused it, and a broadcast would make each screen work out whether the news was its own. A per-request handler kept beside _videoCallback follows the same lifetime and is cleared at the same moment.

The readiness check needs care. When a handler is given, I call CheckRewardedVideo and then read rewardedVideoAvailability, which is described as whether a video can be shown now. Refreshing first matters because the stored value may be out of date. If the answer is no, the handler gets NotReady and the method returns before touching any pending state, so a failed attempt cannot displace a request that is still waiting. When the handler is null I skip the check altogether, because the three-argument form has always passed the request on to the network and should keep doing so.

Replacement is the subtle part. I take the previous handler into a local, store the new request, start its video, and only then report Replaced to the old one. Reporting earlier would let a handler that starts another request store its own state, which the outer call would then overwrite without telling anyone. With the report last, a nested request sees settled state and replaces it by the same rules. Two screens that both retry on Replaced could still bounce off each other, so the enum's comment tells handlers not to ask again from there.

In OnVideoClosed, the handler is copied and its field cleared together with the callback, before anything outside runs. A handler may therefore start a fresh video straight away without its new state being wiped. The report comes after the existing CheckRewardedVideo call, so a screen that reads the availability in its handler sees the refreshed value. A watched video goes to RecordAdBoost as before and the handler stays quiet. If the server then refuses or fails to record the view, that is a matter for the response callback and not for this one.

Take a request with context "Home" and placement "gems" where the player closes the video halfway. Under the present lines _videoRewarded is still false at the close, so rewarded is false, both fields are reset and the method ends with no call to anyone. With the new lines the same close calls the handler once with ClosedEarly, and RecordAdBoost is still not called. If the video is watched to the end, rewarded is true, RecordAdBoost gets the callback, and the handler is not called.

Now take request A followed by request B while A is still pending, both with handlers and with a video ready. At present A's callback is overwritten by B's and A hears nothing. With the new lines A's handler receives Replaced once B's video has been requested, and the next close belongs to B. If no video is ready when B asks, B gets NotReady and A remains pending. The close carries no request identity, so I cannot tell whose video it was. That attribution to the latest request is how it works already, and I leave it alone.

One limit remains: if the network accepts a request, never shows anything and never reports a close, the handler waits until a later request replaces it. Whether the network offers a signal for that failure still has to be checked, and I do not want to rely on one I have not confirmed. The readiness check makes this case unlikely, and Replaced at least ends the wait eventually.

Tests should pin each reason with its exact count of one, and that a watched video produces no miss. They should check that NotReady starts no video and leaves a pending request intact, that a handler starting a new video from ClosedEarly keeps that new request, and that the three-argument form still calls showRewardedVideo when nothing is ready and stays silent on an early close. The null handler is covered by one helper, ReportMiss, so the closing and replacing paths need no checks of their own.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rewarded videos and the offerwall through the Supersonic ad network. A watched video is
-/// recorded with the server (recordAdBoost), and the caller gets that reply. Offerwall gems are
+/// recorded with the server (recordAdBoost), and the caller gets that reply. A caller can also
+/// ask to be told when its request ends without a view to record. Offerwall gems are
 /// credited by the server and arrive as offerwall_rewards after the wall closes.
 /// </summary>
 [AddComponentMenu("Tyrant/Managers/Supersonic Manager")]
@@ -15,12 +16,35 @@
 	private const string APP_KEY = "";
 
 	private Action<RecordAdBoostResponse> _videoCallback;
+	private Action<RewardVideoMiss> _videoMissed;
 	private bool _videoRewarded;
 
 	/// <summary>
 	/// Whether a rewarded video can be shown now.
 	/// </summary>
 	public bool rewardedVideoAvailability { get; private set; }
+
+	/// <summary>
+	/// Why a rewarded video request ended without a view to record.
+	/// </summary>
+	public enum RewardVideoMiss
+	{
+		/// <summary>
+		/// No video was ready, so none was started.
+		/// </summary>
+		NotReady,
+
+		/// <summary>
+		/// The video was closed before the reward was granted.
+		/// </summary>
+		ClosedEarly,
+
+		/// <summary>
+		/// A later request took over before this one finished. Do not ask again from the handler:
+		/// that would replace the later request in turn.
+		/// </summary>
+		Replaced
+	}
 
 	protected override void Awake()
 	{
@@ -69,10 +93,36 @@
 	/// </summary>
 	public void StartRewardVideo(string context, string placement, Action<RecordAdBoostResponse> callback)
 	{
+		StartRewardVideo(context, placement, callback, null);
+	}
+
+	/// <summary>
+	/// Plays a rewarded video in the same way, and tells onMissed the reason if the request ends
+	/// without a view to record. With onMissed given, nothing is started unless a video is ready;
+	/// a request still waiting is then left as it is.
+	/// </summary>
+	public void StartRewardVideo(string context, string placement, Action<RecordAdBoostResponse> callback, Action<RewardVideoMiss> onMissed)
+	{
 		Debug.Log("Rewarded video requested by " + context + " at " + placement);
+
+		if (onMissed != null)
+		{
+			CheckRewardedVideo();
+			if (!rewardedVideoAvailability)
+			{
+				ReportMiss(onMissed, RewardVideoMiss.NotReady);
+				return;
+			}
+		}
+
+		Action<RewardVideoMiss> replaced = _videoMissed;
 		_videoCallback = callback;
+		_videoMissed = onMissed;
 		_videoRewarded = false;
 		Supersonic.Agent.showRewardedVideo(placement);
+
+		// Last, so that a handler asking for another video finds the new request in place.
+		ReportMiss(replaced, RewardVideoMiss.Replaced);
 	}
 
 	public void OpenOfferwall()
@@ -94,14 +144,31 @@
 	private void OnVideoClosed()
 	{
 		Action<RecordAdBoostResponse> callback = _videoCallback;
+		Action<RewardVideoMiss> missed = _videoMissed;
 		bool rewarded = _videoRewarded;
 		_videoCallback = null;
+		_videoMissed = null;
 		_videoRewarded = false;
 		CheckRewardedVideo();
 
 		if (rewarded)
 		{
 			Managers.Player.RecordAdBoost(callback);
+		}
+		else
+		{
+			ReportMiss(missed, RewardVideoMiss.ClosedEarly);
+		}
+	}
+
+	/// <summary>
+	/// Tells a caller that no view will be recorded for its request, if it asked to know.
+	/// </summary>
+	private static void ReportMiss(Action<RewardVideoMiss> onMissed, RewardVideoMiss reason)
+	{
+		if (onMissed != null)
+		{
+			onMissed(reason);
 		}
 	}
 
